The outro cutscene component can be pointed at any enigma, start position, animator controller and set of spines, but its sequence is fixed in code: the same seven animator states with the message keys of one particular scene. Placed on another outro, it plays the wrong dialogue or runs straight to its end. A scene author should be able to set the sequence per object in the inspector: state, confirmation name and message keys for each step. Steps without a state name are ignored, and incomplete dialogue counts as none. Objects that set nothing must keep today's sequence.

The component already exposes what differs between one outro and another: the animator controller, the position the player walks to, the enigma that opens the scene and the spines. The sequence is the exception. When the scene has not been seen, Start allocates an array of exactly seven entries and fills each with a literal state name and, for four of them, a literal second value such as "okText1" or "END" and message keys that belong to one level. Nothing an author sets on the object influences those literals.

That matters because of how the sequence is consumed. On each frame the component asks whether layer 0 of the animator is in the state named by the current entry. If it is, the dialogue is handled and the frame ends there; on any other frame the index moves on. So the list of names has to agree with the controller the author assigns, and today only a controller built around these seven names can agree with it.

Take a second outro whose controller starts in a state called "textA" and then goes to "wave". Under the present lines the array still holds "text1", "outro1", "text2" and the rest. Once the index is at 0, "textA" is compared with "text1", fails, and the index becomes 1; the same failure follows for each remaining name until the index reaches 7, which equals states.Length, and the end block runs. The player sees no dialogue at all, and the only remedy is to change code that the first scene depends on.

With the sequence open to the author, the same object carries two steps: "textA" with "okA" and one message key, then "wave" with nothing else. Start then builds an array of two entries. The index goes from -1 to 0, stays there while the animator is in "textA", moves to 1 for "wave", and reaches 2, which is now states.Length. The end block needs no change in logic, since it compares against the array length and not against a literal seven.

I want the option to be a public array of a small serializable type, next to the other public fields, because that is how this component already receives its settings. A subclass per outro would also work, but it would mean a new script for every scene just to change strings, and Start builds its array inline with no point at which a subclass could step in. Deriving the keys from the object's name is shorter still, but it would cover only the texts and leave the state names and the number of steps fixed.

I keep the author's type separate from CutSceneObject instead of exposing that class directly. Its constructor takes three values, and I would have to check whether it can be serialized by the inspector at all; changing it would reach beyond this component. A plain holder with three public fields, turned into a CutSceneObject in Start, keeps the concern local and uses only the constructor form that is already in use here.

The conversion matters because of how Unity fills serialized fields. A string left empty in the inspector arrives as an empty string, and an array left empty arrives with no elements, whereas the built-in steps without dialogue pass null for both. The dialogue code probably distinguishes null from empty, so handing it an empty string and an empty array risks a path it has never been given. I therefore turn an empty dialogue into two nulls, the same shape that "outro1" and "sound" have now.

A half-filled step needs a decision. In the built-in sequence the second value and the message keys are always both present or both null. If an author gives keys but no confirmation name, or the reverse, I treat the step as one without dialogue, so that only those two shapes are ever passed on. The cost is that a forgotten name shows up as missing text, and a controller state that waits for confirmation probably stays where it is. That is visible the first time the author plays the scene, which I prefer to passing on a combination nobody has defined.

Blank entries are easy to create in the inspector, since growing an array leaves new elements to be filled in. A step with no state name can never match a real animator state, so I leave it out. Blank message keys are left out too, so a keys array of "beach_1" and an empty string yields just "beach_1". I test for blankness by trimming, which also catches a stray space, but I pass on names that do contain text exactly as typed, because the match with the controller should stay literal.

The fallback has to protect existing scenes. An object saved before this option exists has no steps, and one created from code may well have a null array, so both cases lead to the same seven entries as now, in the same order and with the same strings. As I know the program, one host builds this component from a name and the AudioSource type alone, and it gets that built-in sequence. I also fall back when steps exist but every one is unnamed. An empty array would otherwise satisfy the end condition as soon as the index reaches 0, and the outro would be over before it had shown anything.

One thing stays the author's responsibility: the order. A state passed over by the index is not returned to, so steps listed in a different order from the controller's are lost. I could search the whole array for the animator's current state, but that would alter how the existing scene advances, including during transitions, and it is a larger change than this need justifies. Stating the rule beside the comparison and in the description of the field is enough.

Some comments would become false if left alone. The file's introduction says that Start builds seven states, and the end block explains itself by counting from -1 to 6 and then 7. Both should speak of the last state and of states.Length, with seven kept only as the size of the built-in sequence. The end block still runs once, for the same reason as before.

The choice of sequence belongs in Start, at the place where the array is filled, and still only when the scene has not been seen. Moving the literals into a method of their own keeps that branch short and makes the default readable as a single table. The work happens once per object, so the temporary lists used to filter steps and keys have no bearing on the per-frame code.

Tests should pin down the two ends of this. With a null array, an empty array, and an array of unnamed steps, the resulting states should be the current seven, with their names, second values and keys compared one by one. With "textA" complete, an unnamed step in the middle and "wave" without dialogue, there should be two states, the second carrying nulls. A step with keys but a blank confirmation name should carry nulls as well, and a blank key should be gone from an otherwise complete step. A play-through with a matching two-state controller would confirm that the end block is reached at index 2.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time outro cutscene on the player after an enigma fires, then records it so later
- * loads skip it. Start decides whether the scene was already seen and builds seven states that
- * pair animator state names with message keys. Update then runs three phases. First it waits for
+ * loads skip it. Start decides whether the scene was already seen and builds the states, which
+ * pair animator state names with message keys. They come from outroSteps, or are the built-in
+ * seven when it has no usable step. Update then runs three phases. First it waits for
  * the enigma, with no message box open and nothing possessed. Next it waits for the player to
  * reach initPosition. Last it steps through the states. The end block gives back control,
  * scrolling and possession and removes the components added at the start.
@@ -13,10 +14,36 @@
 	[RequireComponent(typeof(AudioSource))]
 	public class CutSceneOutroComponent : CutSceneComponent {
 
+	/// <summary>
+	/// One step of the outro as set in the inspector: an animator state and the dialogue that
+	/// goes with it.
+	/// </summary>
+	[System.Serializable]
+	public class OutroStep {
+		/// <summary>
+		/// Name of the animator state, exactly as in animCutScene. A step without it is ignored.
+		/// </summary>
+		public string stateName;
+		/// <summary>
+		/// Confirmation name of the dialogue, like "okText1" or "END" in the built-in steps.
+		/// Leave it empty for a step without dialogue.
+		/// </summary>
+		public string okName;
+		/// <summary>
+		/// Message keys of the dialogue, in order. They are used only when okName is set too.
+		/// </summary>
+		public string[] messageKeys;
+	}
+
 	public RuntimeAnimatorController animCutScene;
 	public Vector3 initPosition;
 	public string enigmaPrereq;
 	public SkeletonAnimation[] spines;
+	/// <summary>
+	/// Steps of this outro, in the order in which animCutScene enters its states. When no step
+	/// names a state, the built-in seven steps are played.
+	/// </summary>
+	public OutroStep[] outroSteps;
 	
 	/// <summary>
 	/// Latched once the start conditions are met; Update never goes back to the waiting branch
@@ -52,14 +79,7 @@
 		
 		if(!isTrigger)
 		{
-			states = new CutSceneObject[7];
-			states[0] = new CutSceneObject("text1","okText1",new string[]{"01_11_NEXUS_outro1"});	// engima trigger
-			states[1] = new CutSceneObject("outro1",null,null);	// anim  Bravo
-			states[2] = new CutSceneObject("text2","okText2",new string[]{"01_11_NEXUS_outro2"});
-			states[3] = new CutSceneObject("outro2",null,null);	// anim Go NEXUS
-			states[4] = new CutSceneObject("text3","okText3",new string[]{"01_11_NEXUS_outro3"});
-			states[5] = new CutSceneObject("sound",null,null);	// bruit final
-			states[6] = new CutSceneObject("text4","END",new string[]{"01_11_NEXUS_outro4"});
+			states = BuildOutroStates();
 
 			player = GameObject.FindGameObjectWithTag("Player");
 		}
@@ -71,6 +91,71 @@
 		    if(enigma.name.Contains(enigmaPrereq))
 				this.enigma = enigma.GetComponent<EnigmaComponent>();
 		}
+	}
+
+	/// <summary>
+	/// Builds the states from outroSteps, or returns the built-in ones when no step names an
+	/// animator state.
+	/// </summary>
+	private CutSceneObject[] BuildOutroStates()
+	{
+		List<CutSceneObject> built = new List<CutSceneObject>();
+		if(outroSteps != null)
+		{
+			foreach(OutroStep step in outroSteps)
+			{
+				if(step != null && !IsBlank(step.stateName))
+					built.Add(StepToState(step));
+			}
+		}
+
+		// An empty array would end the cutscene before it shows anything.
+		if(built.Count == 0)
+			return DefaultOutroStates();
+		return built.ToArray();
+	}
+
+	/// <summary>
+	/// The inspector stores empty values where the built-in steps use null, so a step whose
+	/// dialogue is empty or incomplete gets null for both parts.
+	/// </summary>
+	private CutSceneObject StepToState(OutroStep step)
+	{
+		List<string> keys = new List<string>();
+		if(step.messageKeys != null)
+		{
+			foreach(string key in step.messageKeys)
+			{
+				if(!IsBlank(key))
+					keys.Add(key);
+			}
+		}
+
+		if(keys.Count == 0 || IsBlank(step.okName))
+			return new CutSceneObject(step.stateName,null,null);
+		return new CutSceneObject(step.stateName,step.okName,keys.ToArray());
+	}
+
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// The sequence played by objects that set no steps of their own.
+	/// </summary>
+	private CutSceneObject[] DefaultOutroStates()
+	{
+		return new CutSceneObject[]
+		{
+			new CutSceneObject("text1","okText1",new string[]{"01_11_NEXUS_outro1"}),	// engima trigger
+			new CutSceneObject("outro1",null,null),	// anim  Bravo
+			new CutSceneObject("text2","okText2",new string[]{"01_11_NEXUS_outro2"}),
+			new CutSceneObject("outro2",null,null),	// anim Go NEXUS
+			new CutSceneObject("text3","okText3",new string[]{"01_11_NEXUS_outro3"}),
+			new CutSceneObject("sound",null,null),	// bruit final
+			new CutSceneObject("text4","END",new string[]{"01_11_NEXUS_outro4"})
+		};
 	}
 
 	// Update is called once per frame
@@ -101,9 +186,9 @@
 					// bloc de fin qui suit le dernier état de la ccutscene
 					else if(indiceEtatCour >= states.Length)
 					{
-						// Reached after the last state. With seven states the index runs -1, 0 …
-						// 6, then reaches 7, which equals states.Length, so this block runs once
-						// and sets isTrigger.
+						// Reached after the last state. The index runs from -1 to the last state,
+						// then reaches states.Length (7 for the built-in steps), so this block
+						// runs once and sets isTrigger.
 						indiceMessCour = 0;
 
 						// The position is read before the Animator and MultipleSpineManager are
@@ -130,6 +215,8 @@
 		                    // While layer 0 is in the state named by the current entry, the
 		                    // dialogue is shown and the frame ends here. On any other frame the
 		                    // index moves on and the message index restarts at 0.
+		                    // A state passed over is not returned to, so outroSteps must follow
+		                    // the order in which animCutScene enters its states.
 		                    if (anim.GetCurrentAnimatorStateInfo(0).IsName(states[indiceEtatCour].NomEtat))
 							{
 								afficheDial();
